GetQueueCount answers for a single queue number only. Anyone who wants figures for several mail queues has to run one query per queue, and each of those queries counts every queue in the table before discarding all but one.

Let callers pass a list of queue numbers to GetQueueCount and get the same four columns per queue from one read, ordered by queue number, with only the requested queues counted. A queue without target rows still yields no row. An empty list should succeed with an empty result. Existing single-number calls must keep their results.

GetQueueCount takes one nQueSeqNo and puts it in the last clause of its SQL, as Where AllData.SeqNo = {0}. Everything before that clause is independent of the number: AllData groups the rows with the requested MailDelivery by SeqNo, and NoSend groups the rows that also have Status 0 by SeqNo. The statement already works out a row per queue and then keeps at most one of them.

That has two consequences. A caller interested in queues 3, 7 and 12 needs three calls and three reads, although the grouping is the same each time. Each of those reads is also written to count queues nobody asked about, because the filter sits outside both grouped subqueries. Whether the database pushes the condition inwards by itself is up to its optimiser, and I do not want to lean on that.

The grouping already produces the right shape for several queues, so I keep the SQL and widen only its filter. An overload of GetQueueCount that takes a List<int> in place of the single number fits best. The int signature stays as it is and hands a one-element list to the overload. Overload resolution is safe, since an int argument cannot bind to a List<int> parameter, so a call that compiles today still picks the same method.

An obvious alternative is to loop over the numbers and call the single-number form for each one. That hides the repeated reads without removing them, and it raises the question of what ExecuteReader does with a CntList that already holds rows, which I would have to check. Another is a second copy of the statement for lists, but then the rules for target and pending rows live in two places and can drift apart. One statement serving both forms avoids both problems.

For the filter I use In with the numbers joined by commas, and I put it inside both subqueries, next to the MailDelivery conditions. SeqNo is the grouping key in each, so dropping other SeqNo values before grouping leaves the counts of the remaining groups untouched. The join condition NoSend.SeqNo = AllData.SeqNo means a NoSend group for an unrequested queue could never have matched anyway. With both sides restricted, the outer Where has nothing left to do and can go.

Take queue 3 with five target rows, one delivery row per company and nothing pending. Today a call with 3 ends in Where AllData.SeqNo = 3 and returns the single row (3, 5, 0, 0), the zeros coming from ifnull because NoSend has no match. Under the new form the same call sends In (3) in both subqueries and returns the same (3, 5, 0, 0).

Now suppose queue 7 has four target rows of which two are still at Status 0, and queue 12 has no target rows at all. Passing the list 3, 7, 12 builds In (3,7,12) and gives two rows, (3, 5, 0, 0) and (7, 4, 7, 2). Queue 12 is absent, just as a single call for it comes back with no row and still returns true today. I keep that rule instead of inventing a zero row, because the single-number form now runs through the same code and its callers may well test for an empty result.

A missing queue makes position in the result useless as an identifier: in the example, the second row belongs to the second requested number only by luck. The first column already carries the SeqNo, so callers should match on it. I say so in the comment that describes the columns and in the documentation of the overload. I also add Order By AllData.SeqNo, so that several rows arrive in a predictable order instead of whatever the grouping yields. With one queue there is at most one row, so the ordering cannot change anything for existing calls.

The empty list needs its own branch. Joining no numbers gives In (), which is a syntax error in the database, so a harmless request for nothing would turn into a failure. I return true with a fresh ArrayList in CntList and skip the read. Assigning a new list, instead of leaving the argument alone, matters here: otherwise rows from an earlier call could be mistaken for the answer to this one. Assigning also works when the caller hands in a null reference, where Clear would throw.

A null list of queue numbers is a different matter, since it is a programming mistake and not an empty request. The Count test sits inside the existing try, so the resulting exception takes the same route as any other exception in this method, which the catch block handles by logging and returning false. Repeated numbers need no treatment, because In (7,7) selects the same rows as In (7) and the grouping still gives one row per queue.

Joining the numbers goes into a small private helper built on StringBuilder. The generic string.Join over an int sequence would be shorter, but it requires .NET 4 and I would have to check which framework the project targets. A plain loop works on any version, and the text contains nothing but integers and commas. The result is passed to AppendFormat as an argument, so it is never read as a format string.

Some comments have to follow. The file header speaks of neither method and of both, which no longer fits once there are three public entry points, and it should mention that several queues can be read at once. The remark that the outer filter leaves at most one row becomes false and has to say instead that there is one row per requested queue with target rows. The Japanese summaries should also make clear which overload takes one number and which takes a list.

A test should pin down that the single-number call and a one-element list give identical rows, including the (3, 5, 0, 0) case. It should check that an unsorted list such as 7, 3 comes back ordered by SeqNo, that a queue without target rows is simply absent, and that pending rows of an unrequested queue never appear. For the empty list it should start with a CntList that already holds something and expect true, an empty list and no call to ExecuteReader. Passing bConnetion as false is worth one case too, since the flag has to reach the read unchanged through the extra call.

@@ -1,9 +1,10 @@
 /*
- * Reads subcontractor mail-queue statistics and the list of subcontractor companies that have a
- * usable mail address. Each method builds SQL text and runs it through the IO access object the
- * caller passes in. Neither method opens, commits or closes anything itself: the bConnetion flag
- * goes straight to ExecuteReader, so the same calls work inside a caller's transaction. Both log
- * and return false when the read fails or throws.
+ * Reads subcontractor mail-queue statistics, for one queue or for several at once, and the list
+ * of subcontractor companies that have a usable mail address. The methods build SQL text and run
+ * it through the IO access object the caller passes in. None of them opens, commits or closes
+ * anything itself: the bConnetion flag goes straight to ExecuteReader, so the same calls work
+ * inside a caller's transaction. They return false when the read fails or throws; an exception
+ * is also logged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,7 +28,7 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// メール送信キュー件数取得処理
+        /// メール送信キュー件数取得処理（管理番号を１件指定）
         /// </summary>
         /// <param name="QueDB">SubConMailQueueデータベースアクセスクラスクラス\nインスタンス</param>
         /// <param name="bConnetion">true:データベースに接続してSELECTを実行する\nfalse:未接続でSelect文を実行する（トランザクション使用中）</param>
@@ -37,14 +38,42 @@
         /// <returns>true:正常終了 fales:異常終了</returns>
         static public bool GetQueueCount(IOSubConMailQueue QueDB, bool bConnetion, int nDeliveryFlg, int nQueSeqNo, ref ArrayList CntList)
         {
+            return GetQueueCount(QueDB, bConnetion, nDeliveryFlg, new List<int> { nQueSeqNo }, ref CntList);
+        }
+
+        /// <summary>
+        /// メール送信キュー件数取得処理（管理番号を複数指定）
+        /// </summary>
+        /// <remarks>
+        /// 結果は管理番号の昇順で、管理番号ごとに１行を返す。
+        /// 発送対象企業が無い管理番号の行は返らないため、先頭列の管理番号で照合すること。
+        /// </remarks>
+        /// <param name="QueDB">SubConMailQueueデータベースアクセスクラス\nインスタンス</param>
+        /// <param name="bConnetion">true:データベースに接続してSELECTを実行する\nfalse:未接続でSelect文を実行する（トランザクション使用中）</param>
+        /// <param name="nDeliveryFlg">1:今日送る 2:今日は送らない</param>
+        /// <param name="QueSeqNoList">取得する管理番号のリスト（空の場合は検索せず、空の結果を返す）</param>
+        /// <param name="CntList">検索結果の格納先アレイリスト</param>
+        /// <returns>true:正常終了 false:異常終了</returns>
+        static public bool GetQueueCount(IOSubConMailQueue QueDB, bool bConnetion, int nDeliveryFlg, List<int> QueSeqNoList, ref ArrayList CntList)
+        {
             try
             {
+                // "In ()" is not valid SQL, so a request for no queue gets an empty result
+                // without a read.
+                if (QueSeqNoList.Count == 0)
+                {
+                    CntList = new ArrayList();
+                    return true;
+                }
+                string SeqNoText = JoinSeqNo(QueSeqNoList);
+
                 //協力会社メールキューから処理件数を取得する
                 StringBuilder SQL_CMD = new StringBuilder();
                 // Each result row has four columns: the queue SeqNo and its count of target rows,
                 // then the SeqNo and count of rows still at Status 0. ifnull turns a missing
                 // NoSend match into zeros, e.g. a queue with 5 target rows and none pending yields
-                // (n, 5, 0, 0).
+                // (n, 5, 0, 0). When several queues are requested, the first column tells which
+                // queue a row belongs to.
                 SQL_CMD.Append("Select");//管理番号、配信区分単位（発送対象企業数）、 配信区分単位（未送信数）
                 SQL_CMD.Append(" ifnull(AllData.SeqNo, 0)");
                 SQL_CMD.Append(", ifnull(AllData.Cnt, 0)");
@@ -56,19 +85,23 @@
                 SQL_CMD.AppendFormat("                                            And B.MailDelivery = {0}", 1);
                 // AllData counts, per SeqNo, the queue rows with the requested MailDelivery whose
                 // company also has a subcontrmaildelivery row set to 1; a company with several
-                // such rows is counted once for each.
-                SQL_CMD.AppendFormat("                                 Where A.MailDelivery = {0} Group By A.SeqNo) As AllData", nDeliveryFlg);
+                // such rows is counted once for each. The SeqNo condition stands inside both
+                // subqueries so that only the requested queues are counted.
+                SQL_CMD.AppendFormat("                                 Where A.MailDelivery = {0}", nDeliveryFlg);
+                SQL_CMD.AppendFormat("                                 And A.SeqNo In ({0})", SeqNoText);
+                SQL_CMD.Append("                                 Group By A.SeqNo) As AllData");
                 // NoSend counts the same MailDelivery rows at Status 0 without the delivery join,
                 // so it also includes companies whose delivery setting is no longer 1.
                 SQL_CMD.Append("       Left Join(SELECT SeqNo, count(*) As Cnt FROM SubConMailQueue");//配信設定「送信しない」の企業でメールアドレスが無いもの（メールアドレスを送って配信設定を送信しないにした場合の対策）
                 SQL_CMD.AppendFormat("           Where MailDelivery = {0}", nDeliveryFlg);
                 SQL_CMD.AppendFormat("           And Status = {0}", 0);
+                SQL_CMD.AppendFormat("           And SeqNo In ({0})", SeqNoText);
                 SQL_CMD.Append("                 Group By SeqNo) As NoSend");
                 SQL_CMD.Append("            On NoSend.SeqNo = AllData.SeqNo");
-                // Both subqueries are grouped by SeqNo, so this filter leaves at most one row. If
-                // the SeqNo has no AllData row, no row comes back and the method still returns
-                // true.
-                SQL_CMD.AppendFormat(" Where AllData.SeqNo = {0}", nQueSeqNo);
+                // Both subqueries are grouped by SeqNo, so there is at most one row per requested
+                // queue. A SeqNo that has no AllData row is left out of the result, and the method
+                // still returns true.
+                SQL_CMD.Append(" Order By AllData.SeqNo");
                 if (!QueDB.ExecuteReader(SQL_CMD.ToString(), ref CntList, bConnetion)) return false;
 
                 return true;
@@ -78,6 +111,22 @@
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 管理番号のリストを、SQLのIn句に渡すカンマ区切りの文字列にする
+        /// </summary>
+        /// <param name="QueSeqNoList">管理番号のリスト（１件以上）</param>
+        /// <returns>カンマ区切りの管理番号（例：3,7,12）</returns>
+        static private string JoinSeqNo(List<int> QueSeqNoList)
+        {
+            StringBuilder SeqNoText = new StringBuilder();
+            foreach (int nSeqNo in QueSeqNoList)
+            {
+                if (SeqNoText.Length > 0) SeqNoText.Append(",");
+                SeqNoText.Append(nSeqNo);
+            }
+            return SeqNoText.ToString();
         }
 
         /// <summary>
